A recurring schedule cannot hold fixed times of day. Each new occurrence is counted from the moment the schedule is rescheduled, so an hourly job that takes a few minutes slides later with every run, although the comments on the interval promise times such as 03:35, 04:35 and so on. Let callers choose recurrence that stays at whole intervals from a start time they can supply, skipping times that have already passed. Top-of-the-hour and midnight schedules should come ready-made. Existing recurrence kinds must keep their present timing, and the comments should describe what really happens.

The heart of the problem is one assignment in RescheduleFrom: for RecurRelativeToStart the next occurrence becomes fromTime + Span. Start plays no part in it. Whatever time the caller passes in becomes the new origin, so any delay before that call is added to the interval for good.

The program makes that delay real. A scheduled task reschedules its own copy of the schedule with DateTime.Now, probably once a run has finished, and the scheduler starts a task when now is at or past NextOccurence. Polling delay and run time therefore both push later occurrences back, and nothing ever pulls them forward again.

The comment on Span promises something else. It takes 02:35 as the starting point with a one hour span and says the schedule occurs every hour from 03:35, and that a starting point of 02:00 gives 03:00 and onwards. It also refers to OccurRelativeToStart, which is not the name of the enum member. The comment on RecurRelativeToStart likewise says the interval is defined on the Start time, which holds for the first occurrence at most.

Take that example with a run that ends at 03:42. Today the next occurrence is 03:42 plus one hour, so 04:42, and if the following run also ends seven minutes late, the one after is 05:49. With times counted from Start, 67 minutes have elapsed, one whole span has passed, and the next occurrence is Start plus two spans: 04:35. A late finish no longer moves anything.

The tempting short fix is to make RecurRelativeToStart itself count from Start. I don't want that. The existing callers construct schedules with that member, and some jobs are better served by a full pause between runs than by a fixed clock. Changing it would quietly alter the timing of every current schedule of that kind. So I add a separate member, RecurAlignedToStart, at the end of the enum, which leaves the existing members' numeric values alone, and I correct the old member's comment so the difference is plain.

The other shortcut is to add Span to the previous mNextOccurence instead of to fromTime. That removes the drift but goes wrong after a long run: the result may still be in the past, and the scheduler would fire again and again until it catches up. Counting whole spans from Start avoids that. If the 02:35 schedule is rescheduled at 05:10, 155 minutes have gone by, two whole spans have passed, and the next occurrence is 05:35. The missed 04:35 is simply skipped, which suits periodic work better than a burst.

The boundary needs care. The result has to be strictly later than the time given, because the scheduler accepts now equal to NextOccurence as due. If a run starts and finishes within the same clock reading of 04:35, a rule that allowed equality would return 04:35 again and run the job twice. Integer division of the elapsed ticks by the span's ticks gives 2 at exactly 04:35, and adding one gives 05:35, as it should. Using ticks rather than floating-point seconds also keeps the points exact however long the process lives.

A start in the future is the opposite case. The elapsed time would be negative there and integer division rounds toward zero, so the plain formula could land on Start or on a slot before it. I handle it separately and return Start + Span, which agrees with the Span example, where 02:35 itself is not an occurrence and 03:35 is the first. Start is an anchor, never a firing time, for an aligned schedule with a positive span.

Span is a public field, so it can be zero or negative by the time the schedule is recalculated, and zero would divide by zero. There are no fixed points to align to in that case, so I fall back to the given time plus Span, exactly what the relative kind computes. Throwing would make the new kind stricter than the old one about the same field, and it would surface in the middle of rescheduling rather than where the value was set.

Callers also need a way to supply the anchor. The present constructor always sets Start to DateTime.Now, and setting the public field afterwards leaves mNextOccurence computed from the old value. A third constructor parameter solves both. For the existing kinds the first occurrence is start plus span, so the two-argument constructor can delegate with DateTime.Now and give what it gives today. For an aligned schedule the first occurrence is found from the current time, so an anchor from this morning does not make the job fire at once.

The ready-made schedules should not be static readonly fields like Weekly. Such a field takes its times when the type is first initialised, so an on-the-hour instance created at 10:07 would still say 11:00 when somebody picks it up at 13:20, and the job would start immediately and off the hour. As properties, OnTheHour and AtMidnight build a fresh schedule on every read, anchored at DateTime.Today. That anchor is a midnight, so one hour spans fall on the hour and one day spans on midnight.

Time kind is a limit worth writing down. Subtracting two DateTime values ignores whether they are local or UTC, so a UTC Start combined with the local time the program passes would shift every point by the offset. I note on Start that both must be the same kind of time instead of converting silently. Because this arithmetic works on wall-clock values, a daily schedule stays at midnight across a daylight saving change; an hourly one may wait an extra hour when the clock goes back, since local readings repeat.

The description string should name the anchor too, because for an aligned schedule it decides every time that follows. I put it between the interval and the next occurrence for the new kind only. The text for the other kinds stays character for character the same, in case something reads it from a log.

Tests can avoid the clock almost entirely, since RescheduleFrom takes its time as an argument. With Start at 02:35 and a one hour span, they should pin 04:35 from 03:42, 05:35 from exactly 04:35, 05:35 from 05:10, and 03:35 from a time before Start. A zero span should return the given time. Beside those, a relative schedule rescheduled at 03:42 must still give 04:42 and OccurOnce must still return false, and OnTheHour should have a next occurrence with zero minutes and seconds that lies no more than an hour ahead.

@@ -4,7 +4,8 @@
 namespace Util
 {
 	/// <summary>
-	/// A schedule that recurs relative to the time it was last rescheduled from.
+	/// A schedule that recurs either relative to the time it was last rescheduled
+	/// from, or at fixed points counted from its Start time.
 	/// </summary>
 	public class RecurringRelativeSchedule:Schedule
 	{
@@ -18,9 +19,16 @@
 			OccurOnce,
 
 			/// <summary>
-			/// Occur every Span amount of time as defined on the Start time.
+			/// Occur first one Span after Start, then one Span after each time
+			/// the schedule is rescheduled from, so delays add up.
 			/// </summary>
-			RecurRelativeToStart
+			RecurRelativeToStart,
+
+			/// <summary>
+			/// Occur at Start plus whole numbers of Spans. The times do not drift,
+			/// and those that pass before rescheduling are skipped.
+			/// </summary>
+			RecurAlignedToStart
 		}
 
 		public static readonly RecurringRelativeSchedule EverySecond =
@@ -40,6 +48,32 @@
 			TimeSpan.FromDays(7), RecurrenceType.RecurRelativeToStart);
 
 		/// <summary>
+		/// Occurs at the top of every hour. Each read makes a new schedule, so
+		/// that its next occurrence is counted from now.
+		/// </summary>
+		public static RecurringRelativeSchedule OnTheHour
+		{
+			get
+			{
+				return new RecurringRelativeSchedule(
+					TimeSpan.FromHours(1), RecurrenceType.RecurAlignedToStart, DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// Occurs every day at midnight. Each read makes a new schedule, so
+		/// that its next occurrence is counted from now.
+		/// </summary>
+		public static RecurringRelativeSchedule AtMidnight
+		{
+			get
+			{
+				return new RecurringRelativeSchedule(
+					TimeSpan.FromDays(1), RecurrenceType.RecurAlignedToStart, DateTime.Today);
+			}
+		}
+
+		/// <summary>
 		/// The next scheduled occurrence of this schedule.
 		/// </summary>
 		public DateTime NextOccurence
@@ -56,25 +90,22 @@
 		public RecurrenceType Recurrence;
 
 		/// <summary>
-		/// The start time this schedule started
+		/// The start time this schedule started. RecurAlignedToStart counts every
+		/// occurrence from here, so it must be the same kind of time (local or
+		/// UTC) as the one given to RescheduleFrom.
 		/// </summary>
 		public DateTime Start;
 
 		/// <summary>
-		/// For instance, to occur on the hour, everyday, one
-		/// would create a Schedule of "OccurRelativeToStart" using
-		/// a day of value as below (as an example, on January 1 1980,
-		/// at 02:35, to occur everyday at the following hours:
+		/// The time between occurrences. For instance, with a Span of 1 hour:
 		///
-		///  dueToAtHour = 02:35 timeSpan = 1 hour RecurrenceType
-		///  = OccurRelativeToStart 
+		///  RecurAlignedToStart, Start = 02:35 occurs at 03:35, 04:35...
+		///  RecurAlignedToStart, Start = 02:00 occurs at 03:00, 04:00...
+		///  RecurRelativeToStart, Start = 02:35 occurs at 03:35, then one
+		///  hour after each time given to RescheduleFrom.
 		///
-		/// this would occurr every hour from 03:35 to 00:35 (except
-		/// when schedule time "compeltes")
-		///
-		/// if you wanted to occurr "within" X hour, you would use a date
-		/// time of the top of the hour (i.e. 02:00), except that it would
-		/// occurr every hour from 03:00...23:00.
+		/// A Span of zero or less has no fixed points to align to, and is
+		/// always counted from the time given to RescheduleFrom.
 		/// </summary>
 		public TimeSpan Span;
 
@@ -102,8 +133,9 @@
 		/// returns when the next occurence would be, and causes the schedule
 		/// to reschedule itself AS IF 'time' was the current point in the schedule. 
 		/// </summary>
-		/// <param name="fromTime">this time is considered the starting point for this schedule.</param>
-		/// <returns></returns>
+		/// <param name="fromTime">the next occurrence is one Span after this time, or for
+		/// RecurAlignedToStart the first fixed point later than it.</param>
+		/// <returns>false if the schedule never occurs again, otherwise true</returns>
 		public bool RescheduleFrom(DateTime fromTime)
 		{
 			switch(Recurrence)
@@ -122,8 +154,34 @@
 					mNextOccurence = fromTime + Span ;
 					break ;
 				}
+				case RecurrenceType.RecurAlignedToStart:
+				{
+					mNextOccurence = NextAlignedAfter(fromTime) ;
+					break ;
+				}
 			}
 			return true ;
+		}
+
+		/// <summary>
+		/// Finds the first point a whole number of Spans after Start that is strictly
+		/// later than the given time. Start itself is never an occurrence.
+		/// </summary>
+		/// <param name="time">the time to look from</param>
+		/// <returns></returns>
+		private DateTime NextAlignedAfter(DateTime time)
+		{
+			if(Span <= TimeSpan.Zero)
+			{
+				// no fixed points to align to, so count from the given time
+				return time + Span ;
+			}
+			if(time < Start)
+			{
+				return Start + Span ;
+			}
+			long spansPassed = (time - Start).Ticks / Span.Ticks ;
+			return Start.AddTicks((spansPassed + 1) * Span.Ticks) ;
 		}
 
 		/// <summary>
@@ -144,13 +202,27 @@
 		/// <param name="span">How often to have the schedule recurr</param>
 		/// <param name="recurrence">how it should recurr</param>
 		public RecurringRelativeSchedule( TimeSpan span, RecurrenceType recurrence)
-		{
-			Span = span ;
-			Start = DateTime.Now ;
-			Recurrence = recurrence ;
+			: this(span, recurrence, DateTime.Now)
+		{
 			// The first occurrence is one span after construction; the shared static instances
 			// therefore take their start time from when the type is first initialised.
-			mNextOccurence = Start + span;
+		}
+
+		/// <summary>
+		/// Ctor
+		/// </summary>
+		/// <param name="span">How often to have the schedule recurr</param>
+		/// <param name="recurrence">how it should recurr</param>
+		/// <param name="start">the time the schedule is counted from</param>
+		public RecurringRelativeSchedule( TimeSpan span, RecurrenceType recurrence, DateTime start)
+		{
+			Span = span ;
+			Start = start ;
+			Recurrence = recurrence ;
+			// An aligned schedule skips the points that have already passed; the others
+			// first occur one span after start, even if that is in the past.
+			mNextOccurence = recurrence == RecurrenceType.RecurAlignedToStart ?
+				NextAlignedAfter(DateTime.Now) : start + span ;
 		}
 
 		/// <summary>
@@ -160,7 +232,9 @@
 		public override string ToString()
 		{
 			return Recurrence.ToString() + 
-				" every " + Span.TotalSeconds + "s, Next=" + NextOccurence.ToString() ;
+				" every " + Span.TotalSeconds + "s" +
+				(Recurrence == RecurrenceType.RecurAlignedToStart ? " from " + Start.ToString() : "") +
+				", Next=" + NextOccurence.ToString() ;
 		}
 
 	}
